The controller tests cover each job type once, but several paths are only half checked. Nothing runs more load jobs for one user than the controller has processors. Nothing shows that the unserved job and another user's job stay unprocessed, only that they are or are not acknowledged. The launched program is never shown to acknowledge its job. The shutdown check is only tried with one processor holding work on its wait queue. The session clamp is never tried at its bounds. I want these paths pinned down so a change to queue handling cannot slip through.

The tests drive the controller in two ways. One launches the built program under mono with encrypted arguments. The others that drive it call Startup on a Controller, and two of them then join its private thread for up to two minutes. The procedure bodies live in the procedures table, and the tests replace them with SQL that marks the job completed. That makes the runs deterministic. The existing cases get the basics right, but each one checks only the happy edge of the behaviour it names. A regression in queue handling could pass them all.

Take the type-routing test. It replaces three procedure bodies with three nearly identical UPDATE statements. Each differs only in the procedure name and the bound parameter, :clone_id, :delete_id or :approve_id. It queues jobs of types 3, 5 and 6, an unserved type 9 job, and a job for user OTHER. Afterwards it checks which procedure wrote cleared, counts four acknowledgements, and confirms job 4's acknowledged column is still NULL. It never asserts that nothing ran for job 5 or job 4. If the controller started feeding the type 9 job to some procedure, or processed OTHER's job while still not acknowledging it, the test would stay green. I want cleared to stay NULL for job 5, and cleared and completed to stay NULL for job 4. Every replaced body writes cleared only for the id it was bound to, so a NULL there is exactly the evidence that no procedure touched the row. I deliberately do not assert job 5's completed column. "Dropped" could plausibly mean the controller marks it finished, and I don't want to pin down something the comments don't promise.

The same body-replacing SQL is about to be needed a fourth time, for SynchronousLoad. So I'm folding it into one helper, CompleteThrough, that takes the procedure name and the parameter placeholder. It builds the same text the three statements have today: completed = 'y', cleared = the procedure name, WHERE asynch_id = the placeholder, then SELECT 0. It binds the name through $2, the same way AddJob already passes two values to Database.Execute. The acknowledgement count query appears in the routing test and will appear in two new places, so it moves into an Acknowledgements helper. That helper casts the scalar to long, the type the existing 4L comparison already relies on. The routing test still compares against 4L, so the check itself is unchanged.

The biggest gap is concurrency of loads. Session counts are clamped to 1 to 3, as the sessions test's comment states, so four load jobs for one user are always more than the controller's processors. Today the only load run is a single job, either the launched program's job 7 or the waiting job 9. Nothing exercises jobs queuing behind busy processors and then draining. A new case replaces SynchronousLoad with the completing body bound to :load_id and queues jobs 11 to 14, all type 1. It then runs the controller and checks that every one ends with completed 'y' and cleared 'SynchronousLoad'. It also checks four acknowledgements and an empty queue file. Database.Scalar is only ever called with a database and a statement, so I build each per-job query by concatenating the id rather than passing a parameter it may not accept.

For the launched program, the test checks that job 7 completed and that the queue file is empty. The routing test shows the controller writes 'Server Acknowledged - Waiting to process' for each of the user's jobs. The program path should do the same, and today that is unverified. With only job 7 in the database, the acknowledgement count should be exactly 1. Job 7's acknowledged should no longer be NULL, which is the mirror of the NULL check on job 4. Under the present lines a program that skipped acknowledgement entirely but still ran the load would pass. With the new assertions it fails with 0 instead of 1.

The waiting-load test proves a load answering -799 is run again. The body uses cleared as a visit marker. SQLite evaluates the SET expressions against the old row, so the first call sees cleared NULL. It leaves completed NULL, sets cleared to 'w', and the SELECT yields -799. The second call sees 'w', sets completed 'y', sets cleared to 'w' again, and yields 0. So after the run, cleared must be 'w' as well as completed 'y'. Asserting the marker confirms the body ran, though either call alone would leave it 'w'. If the controller called the body only once, completed would stay NULL, and the existing check already catches that. But the marker check also documents that the state reached the second call through the stored row.

The same test's second half builds an unstarted Controller by hand. It adds one ProcessorQueueInformation with an empty Queue and a WaitQueue holding job 9, sets the private logger through reflection, and invokes the private OKToShutdown. That is the only probe of the shutdown decision, and it covers only the first processor. A controller that looked at processors[0] alone, or only at wait queues, would pass. I want three more shapes. One processor has work in its main queue and nothing waiting. Two processors have the first idle and the second holding a waiting load. Two processors have work split across them. All must answer false.

I'm not adding an "everything empty gives true" case. OKToShutdown may consult more than the in-memory queues, for instance the queue file or the database, and on an unstarted controller those are probably unset. A true-expecting case could fail or throw for reasons unrelated to the queues. The false cases follow from the existing comment: if an empty main queue with a waiting item already prevents shutdown, a waiting item on any processor, or an item in any main queue, should too.

To keep those cases short, the hand-built controller moves into helpers. UnstartedController takes the folder, a log file name and the processors. Items builds a queue of type 1 items from ids, using the Collection constructor that wraps a list. Processor pairs a main queue with a wait queue, and OKToShutdown does the reflection and the invoke. The log file name is a parameter because the new shutdown case creates three controllers in one temporary folder. Giving each its own Logging file avoids depending on how Logging opens or holds the file. The waiting-load test keeps 'log.txt' and the same processor shape, one empty main queue and a wait queue holding job 9, so its assertion is unchanged.

The sessions test calls MaxProcessorsFor four times in one folder and database, once each for "7", "0", "2" and NULL. It never tries the bounds themselves. A clamp written with the wrong comparison, one that turns 3 into 2 or 1 into something else, would not be noticed. Nor is any value just over the top tried. I'm turning it into a Theory with one InlineData per case. Each case gets its own folder and database, and one failing value no longer hides the rest. The existing four pairs stay exactly: "7" to 3, "0" to 1, "2" to 2, null to 3. New pairs are "1" to 1, "3" to 3, and "4" to 3. Under the documented range of 1 to 3, a value of 3 must come back as 3 and 4 must be cut down to 3, the same way 7 already is. I leave negative numbers out. The comments only say how 0 is treated, and a negative text might go down a parsing path I can't vouch for.

MaxProcessorsFor itself stays as it is. It still seeds thread with a dummy Thread so Startup does not start the loop. It still runs Startup on a task with a twenty-second limit, because a failing Startup opens a message box. One thing worth pinning in the Theory is that InlineData(null, 3) reaches the helper as a null string. The helper then binds DBNull.Value through its cast, exactly as the old direct call did.

Nothing outside the test class changes. The encrypted constants, the argument layout for the launched program, and the queue file name built from the user name all stay untouched. So do the two-minute limits on the joined thread and on the process. Every existing assertion survives, either verbatim or rewritten through a helper that issues the same query. The routing test still counts four acknowledgements and still requires job 4's acknowledged to be NULL. It now also requires the unserved job and the foreign job to have been left alone.

@@ -41,6 +41,22 @@
                                  "INSERT INTO asynch_messages VALUES ($1, 'Submitted')", id, type);
         }
 
+        private static void CompleteThrough(string db, string procedure, string idParameter)
+        {
+            // Replaces the procedure's body with SQL that marks its own job completed and writes
+            // the procedure's name into cleared, so the checks can tell which procedure ran.
+            // idParameter is the parameter the controller binds, and the final SELECT 0 is the
+            // body's result.
+            Database.Execute(db, "UPDATE procedures SET body = $1 WHERE name = $2",
+                "UPDATE asynch_processes SET completed = 'y', cleared = '" + procedure + "' WHERE asynch_id = " + idParameter + "; SELECT 0", procedure);
+        }
+
+        private static long Acknowledgements(string db)
+        {
+            // Counts the acknowledgement messages the controller writes, one per job it takes.
+            return (long)Database.Scalar(db, "SELECT count(*) FROM asynch_messages WHERE message = 'Server Acknowledged - Waiting to process'");
+        }
+
         private static object Field(object target, string name)
         {
             // Reads a private instance field by name. If the field is renamed, GetField returns
@@ -56,6 +72,38 @@
             // Join returns false after two minutes, which fails the test instead of letting it
             // hang.
             Assert.True(((Thread)Field(controller, "thread")).Join(TimeSpan.FromSeconds(120)), "the controller did not shut down");
+        }
+
+        /// <summary>A controller that was never started, holding the given processors.</summary>
+        private static Controller UnstartedController(TempFolder dir, string log, params ProcessorQueueInformation[] processors)
+        {
+            var controller = new Controller();
+            foreach (ProcessorQueueInformation processor in processors)
+            {
+                controller.processors.Add(processor);
+            }
+            // OKToShutdown is given a logger, as it may write to one. Each controller gets its own
+            // log file.
+            typeof(Controller).GetField("logger", BindingFlags.NonPublic | BindingFlags.Instance)
+                .SetValue(controller, new Logging(dir[log], Logging.LogLevel.error));
+            return controller;
+        }
+
+        private static bool OKToShutdown(Controller controller)
+        {
+            MethodInfo okToShutdown = typeof(Controller).GetMethod("OKToShutdown", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (bool)okToShutdown.Invoke(controller, null);
+        }
+
+        private static ProcessorQueueInformation Processor(Collection<ProcessQueueItem> queue, Collection<ProcessQueueItem> waitQueue)
+        {
+            return new ProcessorQueueInformation { Queue = queue, WaitQueue = waitQueue };
+        }
+
+        private static Collection<ProcessQueueItem> Items(params int[] ids)
+        {
+            // Load items, type 1, for the given ids.
+            return new Collection<ProcessQueueItem>(ids.Select(id => new ProcessQueueItem { AsynchID = id, AsynchType = 1 }).ToList());
         }
 
         [Fact]
@@ -78,6 +126,9 @@
                 }
                 // Job 7 is type 1, the type the load test routes through SynchronousLoad.
                 Assert.Equal("y", Database.Scalar(db, "SELECT completed FROM asynch_processes WHERE asynch_id = 7"));
+                // The program acknowledges its one job before processing it, as Startup does.
+                Assert.Equal(1L, Acknowledgements(db));
+                Assert.NotEqual(DBNull.Value, Database.Scalar(db, "SELECT acknowledged FROM asynch_processes WHERE asynch_id = 7"));
                 // The queue file name is the user name followed by AsynchQueue.txt, and the file
                 // is empty once the job has been processed.
                 Assert.Equal("", File.ReadAllText(Path.Combine(dir["queue"], "ANNAAsynchQueue.txt")));
@@ -100,14 +151,10 @@
                 string db = NewDatabase(dir);
                 // Each procedure body is replaced with SQL that marks its own job completed and
                 // writes the procedure's name into cleared, so the checks can tell which procedure
-                // ran. :clone_id, :delete_id and :approve_id are parameters the controller binds,
-                // and the final SELECT 0 is the body's result.
-                Database.Execute(db, "UPDATE procedures SET body = $1 WHERE name = 'SynchronousClone'",
-                    "UPDATE asynch_processes SET completed = 'y', cleared = 'SynchronousClone' WHERE asynch_id = :clone_id; SELECT 0");
-                Database.Execute(db, "UPDATE procedures SET body = $1 WHERE name = 'SynchronousDelete'",
-                    "UPDATE asynch_processes SET completed = 'y', cleared = 'SynchronousDelete' WHERE asynch_id = :delete_id; SELECT 0");
-                Database.Execute(db, "UPDATE procedures SET body = $1 WHERE name = 'SynchronousApproveDescendants'",
-                    "UPDATE asynch_processes SET completed = 'y', cleared = 'SynchronousApproveDescendants' WHERE asynch_id = :approve_id; SELECT 0");
+                // ran. :clone_id, :delete_id and :approve_id are parameters the controller binds.
+                CompleteThrough(db, "SynchronousClone", ":clone_id");
+                CompleteThrough(db, "SynchronousDelete", ":delete_id");
+                CompleteThrough(db, "SynchronousApproveDescendants", ":approve_id");
                 // Types 3, 5 and 6 go to the clone, delete and approve-descendants procedures, as
                 // the cleared values checked below show.
                 AddJob(db, 1, 3);
@@ -127,8 +174,39 @@
                 Assert.Equal("SynchronousApproveDescendants", Database.Scalar(db, "SELECT cleared FROM asynch_processes WHERE asynch_id = 3"));
                 // There are four acknowledgements, for jobs 1, 2, 3 and 5. The unserved type 9 job
                 // is counted, but the other user's job 4 is not.
-                Assert.Equal(4L, Database.Scalar(db, "SELECT count(*) FROM asynch_messages WHERE message = 'Server Acknowledged - Waiting to process'"));
+                Assert.Equal(4L, Acknowledgements(db));
                 Assert.Equal(DBNull.Value, Database.Scalar(db, "SELECT acknowledged FROM asynch_processes WHERE asynch_id = 4"));
+                // No procedure ran for the unserved job or for the other user's job.
+                Assert.Equal(DBNull.Value, Database.Scalar(db, "SELECT cleared FROM asynch_processes WHERE asynch_id = 5"));
+                Assert.Equal(DBNull.Value, Database.Scalar(db, "SELECT cleared FROM asynch_processes WHERE asynch_id = 4"));
+                Assert.Equal(DBNull.Value, Database.Scalar(db, "SELECT completed FROM asynch_processes WHERE asynch_id = 4"));
+                Assert.Equal("", File.ReadAllText(queueFile));
+            }
+        }
+
+        [Fact]
+        public void EveryLoadQueuedForTheUserIsCompletedInOneRun()
+        {
+            using (var dir = new TempFolder())
+            {
+                string db = NewDatabase(dir);
+                CompleteThrough(db, "SynchronousLoad", ":load_id");
+                // Four loads, more than the three processors the controller uses at most, so some
+                // of them have to wait for a processor to come free.
+                AddJob(db, 11, 1);
+                AddJob(db, 12, 1);
+                AddJob(db, 13, 1);
+                AddJob(db, 14, 1);
+                string queueFile = Path.Combine(dir["queue"], "ANNAAsynchQueue.txt");
+
+                RunController(db, queueFile);
+
+                for (int id = 11; id <= 14; id++)
+                {
+                    Assert.Equal("y", Database.Scalar(db, "SELECT completed FROM asynch_processes WHERE asynch_id = " + id));
+                    Assert.Equal("SynchronousLoad", Database.Scalar(db, "SELECT cleared FROM asynch_processes WHERE asynch_id = " + id));
+                }
+                Assert.Equal(4L, Acknowledgements(db));
                 Assert.Equal("", File.ReadAllText(queueFile));
             }
         }
@@ -149,19 +227,32 @@
                 AddJob(db, 9, 1);
                 RunController(db, Path.Combine(dir["queue"], "ANNAAsynchQueue.txt"));
                 Assert.Equal("y", Database.Scalar(db, "SELECT completed FROM asynch_processes WHERE asynch_id = 9"));
+                // Both calls set the visit marker, so it is still 'w' afterwards.
+                Assert.Equal("w", Database.Scalar(db, "SELECT cleared FROM asynch_processes WHERE asynch_id = 9"));
 
                 // A load on a wait list keeps the controller from shutting down.
-                var controller = new Controller();
                 // A controller that was never started is given one processor whose wait queue
                 // holds job 9 and whose main queue is empty.
-                var waiting = new Collection<ProcessQueueItem> { new ProcessQueueItem { AsynchID = 9, AsynchType = 1 } };
-                controller.processors.Add(new ProcessorQueueInformation { Queue = new Collection<ProcessQueueItem>(), WaitQueue = waiting });
-                typeof(Controller).GetField("logger", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .SetValue(controller, new Logging(dir["log.txt"], Logging.LogLevel.error));
-                MethodInfo okToShutdown = typeof(Controller).GetMethod("OKToShutdown", BindingFlags.NonPublic | BindingFlags.Instance);
+                Controller controller = UnstartedController(dir, "log.txt", Processor(Items(), Items(9)));
                 // Even with an empty main queue, a non-empty wait queue makes OKToShutdown return
                 // false.
-                Assert.False((bool)okToShutdown.Invoke(controller, null));
+                Assert.False(OKToShutdown(controller));
+            }
+        }
+
+        [Fact]
+        public void QueuedWorkOnAnyProcessorKeepsTheControllerRunning()
+        {
+            using (var dir = new TempFolder())
+            {
+                // A job in a main queue blocks shutdown even when no wait queue holds one.
+                Assert.False(OKToShutdown(UnstartedController(dir, "main.txt", Processor(Items(9), Items()))));
+                // The second processor's waiting load blocks shutdown although the first is idle.
+                Assert.False(OKToShutdown(UnstartedController(dir, "second.txt",
+                    Processor(Items(), Items()), Processor(Items(), Items(9)))));
+                // Work spread over both processors blocks shutdown as well.
+                Assert.False(OKToShutdown(UnstartedController(dir, "both.txt",
+                    Processor(Items(7), Items()), Processor(Items(), Items(9)))));
             }
         }
 
@@ -188,18 +279,23 @@
             }
         }
 
-        [Fact]
-        public void SessionsMaxIsClampedAndDefaultsToThree()
-        {
-            using (var dir = new TempFolder())
-            {
-                string db = NewDatabase(dir);
-                // profile_value 7 gives 3, 0 gives 1, 2 stays 2, and NULL gives the default of 3.
-                // The value is therefore kept within 1 to 3.
-                Assert.Equal(3, MaxProcessorsFor(db, dir, "7"));
-                Assert.Equal(1, MaxProcessorsFor(db, dir, "0"));
-                Assert.Equal(2, MaxProcessorsFor(db, dir, "2"));
-                Assert.Equal(3, MaxProcessorsFor(db, dir, null));
+        [Theory]
+        // profile_value 7 gives 3, 0 gives 1, 2 stays 2, and NULL gives the default of 3. The
+        // bounds 1 and 3 stay as they are, and 4, just over the top, gives 3. The value is
+        // therefore kept within 1 to 3.
+        [InlineData("7", 3)]
+        [InlineData("0", 1)]
+        [InlineData("2", 2)]
+        [InlineData(null, 3)]
+        [InlineData("1", 1)]
+        [InlineData("3", 3)]
+        [InlineData("4", 3)]
+        public void SessionsMaxIsClampedAndDefaultsToThree(string value, int expected)
+        {
+            using (var dir = new TempFolder())
+            {
+                string db = NewDatabase(dir);
+                Assert.Equal(expected, MaxProcessorsFor(db, dir, value));
             }
         }
 
